When the arrow is shown for a limited time, it stays fully visible until the time is up and then vanishes between one frame and the next. That reads as a glitch, especially when the arrow is meant to guide the player's eye.

Let designers set, per arrow in the inspector, how long a timed arrow takes to fade out at the end of its duration. The fade belongs inside the duration, so the arrow still disappears when it does today. An arrow shown again must start fully visible. Arrows without this setting, and untimed arrows, behave as before.

A timed arrow goes through C_WaitAndHide, which waits one step at a time, adds Time.fixedDeltaTime to a counter, and calls Hide as soon as the counter is no longer below _duration. Nothing in that loop affects how the arrow looks, so it is as visible on the last step as on the first, and then the object is switched off. The abrupt ending comes from having only those two states, and the loop is the one place that knows how much time is left.

I want the fade to be a tweak next to frequency, amplitude and arrowOffset, because it is a matter of look that a designer tunes per arrow. An extra argument on Show would push that choice into calling code. SolnoNia_AgentAI calls Show with no arguments and uses Hide to end it, so it has no use for a fade length. The new field defaults to zero, which means no fade, so existing scenes and prefabs keep their present behaviour until somebody sets a value.

The alpha should be derived from the same counter that decides when to hide. Handing the job to a separate tween such as CrossFadeAlpha would run it on its own clock, while the counter advances by one fixed step per completed wait. A wait probably lasts until the next rendered frame after its time is up, so the two clocks can drift apart and the tween could finish while the arrow is still due to be on screen. Using _duration minus counter ties the end of the fade to the hide itself, whatever the frame rate.

For the alpha I go through the image's canvasRenderer instead of its color. The renderer's alpha is applied on top of the authored colour, so an arrow that is deliberately half transparent keeps that look and fades from there. Writing to color would mean remembering the original alpha and restoring it later. A CanvasGroup would also work, but it would need another component on every arrow.

Take Show(1) with a fade of 0.4 and a step of 0.02. Today, with the counter at 0.8, the arrow is fully opaque, and it stays so until it is hidden. With the fade, 0.2 seconds remain at that point, so the alpha is 0.2 / 0.4, about 0.5, and it reaches zero on the step that ends the loop. At a counter of 0.5 the remaining time is still longer than the fade, so the alpha is left alone.

A fade longer than the duration needs care. With Show(0.2) and a fade of 0.4, dividing by the full 0.4 would drop the arrow to about 0.45 on its first counted step, which is a jump of its own. Cutting the fade time down to the duration makes it start near 0.9 and pass 0.5 at a counter of 0.1. A last step that overshoots gives a negative remainder, so the alpha is clamped to the range from 0 to 1.

Since the same object is switched on again later, a finished or interrupted fade would otherwise leave it transparent. Show therefore puts the alpha back to 1 right after activating the object, for timed and untimed calls alike. When the fade is zero or below, neither path touches the image, so an arrow whose image reference was never assigned keeps working. Show does not stop a countdown that is already running, and I leave that alone: an earlier timed call still hides the arrow at its own time, and the fade simply leads up to that hide.

A test should pin down that with the default setting the renderer's alpha never changes and the hide comes after the same number of steps. With a fade set, it should check full alpha before the fade window, falling values inside it, the case where the fade exceeds the duration, and full alpha after a second Show, including an untimed one that follows a finished fade.

@@ -2,7 +2,8 @@
  * Shows a bobbing arrow that can follow a target object and can hide itself after a set time. Show
  * starts one of two coroutines. Both are built from C_Wait, which waits one fixed timestep, moves
  * the arrow onto the target and sets the sine bob offset. C_WaitAndHide adds up timesteps until
- * the duration is reached, while C_Follow loops until the object is deactivated.
+ * the duration is reached and, if a fade-out time is set, lowers the alpha of the arrow over the
+ * last part of the duration. C_Follow loops until the object is deactivated.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +26,9 @@
         [SerializeField] private float frequency;
         [SerializeField] private float amplitude;
         [SerializeField] private Vector2 arrowOffset;
+        // Seconds a timed arrow takes to fade out. The fade is the last part of the duration given
+        // to Show and does not extend it. Zero or below hides the arrow without a fade.
+        [SerializeField] private float fadeOutDuration = 0;
 
         // **********************
         private GameObject activeTarget;
@@ -41,6 +45,8 @@
         {
             activeTarget = _activeTarget;
             gameObject.SetActive(true);
+            // An earlier fade may have left the arrow transparent.
+            SetArrowAlpha(1);
 
             // A duration of zero or below (the default -1) makes the arrow stay until Hide is
             // called.
@@ -67,9 +73,31 @@
                 // The counter adds fixedDeltaTime per wait, e.g. 1 s at 0.02 gives about 50 waits
                 // after the first one.
                 counter += Time.fixedDeltaTime;
+                UpdateFadeOut(_duration - counter, _duration);
             }
 
             Hide();
+        }
+        private void UpdateFadeOut(float _remaining, float _duration)
+        {
+            // A fade longer than the whole duration is cut down to it, so that the arrow still
+            // starts out fully visible.
+            float fadeTime = Mathf.Min(fadeOutDuration, _duration);
+            if (fadeTime <= 0 || _remaining >= fadeTime)
+                return;
+
+            // E.g. with a fade of 0.4 s and 0.2 s remaining the alpha is 0.5.
+            SetArrowAlpha(_remaining / fadeTime);
+        }
+        private void SetArrowAlpha(float _alpha)
+        {
+            // Without a fade the image is never touched.
+            if (fadeOutDuration <= 0)
+                return;
+
+            // The alpha of the renderer is multiplied with the color of the image, so the color set
+            // in the inspector is kept.
+            arrow.canvasRenderer.SetAlpha(Mathf.Clamp01(_alpha));
         }
         private IEnumerator C_Follow()
         {
